When a project is built, the alarm web files are kept if an alarm viewer names its server by a plain IP address, or if the alarm server itself runs in server mode. A viewer that names a remote server as `panel2.plant.local`, `panel2:5000` or `192.168.0.10:5000` is not recognised, so the web files can be left out although a remote server is in use. Such viewers should keep the web files too. The project's own `Server`, bare names without a dot or port, and mistyped numeric addresses should still not count.

The decision to keep or ignore the web files rests on two questions in `GetFilesToIgnore`: does any viewer name its server by IP literal, and does the alarm server's mode include the `Server` flag. If either is true, the base list is returned. The first question is answered by `IsAnyViewerUsingIpAdress`, which takes the distinct `ServerID` values and hands each one, whole, to `IPAddress.TryParse`. Nothing else about the ID is looked at.

That test is narrower than the question behind it. An IP literal matters because it says the viewer talks to a server over the network. A host name says the same thing, and so does an address followed by a port, but `IPAddress.TryParse` resolves no names and rejects an IPv4 address with a port. Both forms therefore fall into the same bucket as `Server`, the project's own alarm server.

Take a project whose only viewer has the ID `192.168.0.10:5000` and whose server mode lacks the `Server` flag. Under the present lines the parse fails, `Any` gives false, the mode check gives false, and the web files are left out. Under the new lines the whole string still fails to parse, the port is split off, `192.168.0.10` parses, and the base list is returned. If the viewer used `192.168.0.10` alone, both versions return the base list.

The second example is `panel2.plant.local`. Today it fails the parse and does not count. With the new check there is no port to remove, the string is a valid DNS name with letters in it, and it contains a dot, so it counts as remote. I only look at the form of the ID. Resolving the name during a build would make the result depend on the network the developer happens to be on, which is no basis for choosing build files.

The awkward case is a bare name such as `panel2`. It could be a machine on the local network, but it could equally be the name of an object in the project, because `Server` is precisely such a name and is looked up through the global reference service. Nothing in the string separates the two. I leave bare names uncounted, as they are now, so existing projects with such IDs do not suddenly get a larger build. Somebody who means a machine can qualify the name or give its port.

A port settles that ambiguity, since an object name has no reason to carry one. So `panel2:5000` counts while `panel2` does not. The one exception I make is the local name itself: `Server:5000` stays local, because `Server` already has a fixed meaning here. That comparison is exact in case, so a machine that really is called `server` can still be addressed as `server:5000`.

Because the name `Server` now matters in two places, the lookup in the `AlarmServer` property and the new check, I give it a single constant, `LocalServerName`. The property keeps asking for the same string, so what it finds does not change. Leaving one literal in each place would invite them to drift apart, and the check would then protect a name that the lookup no longer uses.

Mistyped addresses need thought. `10.0.0.300` fails the IP parse today and does not count. By form alone it probably passes as a DNS name, since labels may consist of digits, and the dot would then make it remote. I require at least one letter in a host name, so this ID gives false before and after. Treating a typo as a valid remote server would only hide it.

The port has to be read strictly. I take the text after the last colon and parse it as a `ushort` with no signs, spaces or separators allowed, and I refuse zero. When that fails, the ID is treated as having no port, and since the colon is still in it, it is not a valid DNS name and does not count. The full IP parse runs first, so an IPv6 literal such as `fe80::1` is accepted before anything looks at its colons. Every ID that counts today therefore still counts.

Null and empty IDs deserve an explicit answer. The present code passes them straight to `IPAddress.TryParse`, which returns false for both. The new code searches the string for a colon, which would throw on null, so `IsRemoteServerId` returns false for a null or empty ID up front. A viewer without a server configured should not break the build, and it is no evidence of a remote server either.

I considered keeping `IsAnyViewerUsingIpAdress` and adding a second method for names beside it. That would walk the viewers twice and split one question over two answers, with the address-plus-port form fitting neither neatly. One method, `IsAnyViewerUsingRemoteServer`, with the rule for a single ID in its own static function, is easier to read. The old method is private, but the class is partial, so it still has to be checked that no other part calls it. The integrator tools refer to this class only through `typeof(AlarmServerTool)`, which is unaffected.

The order of the condition stays as it is: viewers first, then the server mode, with a null server leaving the matter to the viewers. The comment above it speaks only of an IP literal, so it has to describe the wider rule, and so does the header comment. A wrong yes, for instance a project object whose name contains a dot, only means the web files travel along unnecessarily. A wrong no probably leaves a device without files it needs, so leaning towards yes for dotted names is the cheaper mistake.

A test should pin the rule per ID. `192.168.0.10`, `192.168.0.10:5000`, `fe80::1`, `panel2.plant.local` and `panel2:5000` should keep the web files when the server mode lacks the `Server` flag. `Server`, `Server:5000`, `panel2`, `panel2:0`, `10.0.0.300`, an empty string and null should not. Two more cases are worth having: an empty viewer list, which must still give false, and a mix of `Server` and one remote ID, which must give true.

@@ -3,10 +3,13 @@
  * extender-provider service, registers two system tags limited to terminals that are not headless,
  * and registers feature access. At build time it uses the cross-reference service's alarm viewers
  * to pick the alarm images file and to decide whether the web files are left out; without that
- * service, both steps fall back to the base.
+ * service, both steps fall back to the base. A viewer that addresses its server over the network,
+ * by IP address or by host name and with or without a port, keeps the web files in the build.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using log4net;
@@ -28,6 +31,10 @@
 	public partial class AlarmServerTool : ToolBaseIde
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(AlarmServerTool));
+
+		// Global reference name of the project's own alarm server. A viewer with this server ID
+		// is never taken to use a remote server.
+		private const string LocalServerName = "Server";
 
 		private ISystemTagServiceIde SystemTagService => GetService<ISystemTagServiceIde>();
 
@@ -94,10 +101,10 @@
 			}
 			IEnumerable<IAlarmViewerCrossReferenceItem> alarmViewers = serviceSafe.GetAlarmViewers();
 			IAlarmServer alarmServer = AlarmServer;
-			// Web files stay in the build when some viewer names its server by an IP literal or
-			// the server mode includes the Server flag. A null server leaves the decision to the
-			// viewers alone.
-			if (IsAnyViewerUsingIpAdress(alarmViewers) || (alarmServer != null && alarmServer.ServerMode.HasFlag(AlarmServerMode.Server)))
+			// Web files stay in the build when some viewer addresses its server over the network
+			// (see IsRemoteServerId) or the server mode includes the Server flag. A null server
+			// leaves the decision to the viewers alone.
+			if (IsAnyViewerUsingRemoteServer(alarmViewers) || (alarmServer != null && alarmServer.ServerMode.HasFlag(AlarmServerMode.Server)))
 			{
 				return base.GetFilesToIgnore(sourcePath, buildTarget);
 			}
@@ -110,19 +117,76 @@
 			};
 		}
 
-		private bool IsAnyViewerUsingIpAdress(IEnumerable<IAlarmViewerCrossReferenceItem> crossReferenceItems)
+		private bool IsAnyViewerUsingRemoteServer(IEnumerable<IAlarmViewerCrossReferenceItem> crossReferenceItems)
 		{
-			IPAddress result;
-			// Duplicate server IDs are collapsed before parsing. An ID such as Server fails
-			// IPAddress.TryParse and does not count, and an empty viewer list gives false.
-			return crossReferenceItems.Select((IAlarmViewerCrossReferenceItem m) => m.ServerID).Distinct().Any((string s) => IPAddress.TryParse(s, out result));
+			// Duplicate server IDs are collapsed before they are examined, and an empty viewer
+			// list gives false.
+			return crossReferenceItems.Select((IAlarmViewerCrossReferenceItem m) => m.ServerID).Distinct().Any(IsRemoteServerId);
+		}
+
+		/// <summary>
+		/// True for an IP address or a host name, each with or without a port. A host name without
+		/// a dot counts only together with a port, because on its own it cannot be told from the
+		/// name of an object in the project.
+		/// </summary>
+		private static bool IsRemoteServerId(string serverId)
+		{
+			if (string.IsNullOrEmpty(serverId))
+			{
+				return false;
+			}
+			// The whole ID is tried first, so the colons of an IPv6 address are not mistaken for
+			// the start of a port.
+			IPAddress address;
+			if (IPAddress.TryParse(serverId, out address))
+			{
+				return true;
+			}
+			string host;
+			bool hasPort = TrySplitPort(serverId, out host);
+			if (hasPort && IPAddress.TryParse(host, out address))
+			{
+				return true;
+			}
+			if (host == LocalServerName || !IsHostName(host))
+			{
+				return false;
+			}
+			return hasPort || host.IndexOf('.') >= 0;
+		}
+
+		/// <summary>
+		/// Splits a trailing port off the server ID. Without a valid port, host is the whole ID.
+		/// </summary>
+		private static bool TrySplitPort(string serverId, out string host)
+		{
+			host = serverId;
+			int separatorIndex = serverId.LastIndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+			ushort port;
+			if (!ushort.TryParse(serverId.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+			{
+				return false;
+			}
+			host = serverId.Substring(0, separatorIndex);
+			return true;
+		}
+
+		private static bool IsHostName(string host)
+		{
+			// Only the form is checked; the name is not resolved. A name without any letter is
+			// a mistyped IP address, such as 10.0.0.300.
+			return Uri.CheckHostName(host) == UriHostNameType.Dns && host.Any(char.IsLetter);
 		}
 
 		/// <summary>
 		/// Looked up by the global reference name Server on each access; callers must allow for
 		/// null.
 		/// </summary>
-		private IAlarmServer AlarmServer => ServiceContainerCF.GetService<IGlobalReferenceService>().GetObject<IAlarmServer>("Server");
+		private IAlarmServer AlarmServer => ServiceContainerCF.GetService<IGlobalReferenceService>().GetObject<IAlarmServer>(LocalServerName);
 
 		private bool IsSupportedOnTerminal(ITerminal terminal, string tag)
 		{
